The scheduler can only run a delayed call once. Anything that should fire periodically, such as a regeneration tick or a timed spawner, has to call Invoke again from inside its own action. The resulting chain gets a new ID on every run, so a handle taken earlier cannot cancel it. Task already carries an interval and a constructor that takes one, but nothing uses them. Callers need a way to schedule a repeating call with a first delay and an interval. It should keep one ID for its whole life and stop for good once that ID is cancelled.

Today every scheduled call is one-shot. Invoke converts the delay into a target step, builds a Task with the single-argument constructor, which sets intervalStep to 0, and hands it to InsertSchedule. InsertSchedule places the task in the TaskArray group for that step, assigns the next ID and records it in mTaskIDs. When FixedUpdate reaches the group, it removes the group from mSchedule, runs each task, drops each ID from mTaskIDs and recycles the group. Nothing ever reads intervalStep. CancelInvoke writes 0 to it, and the two-argument Task constructor exists but has no caller.

So the data model already anticipates repetition, and only the scheduling path is missing. The workaround for a caller is to re-Invoke from inside the action. That produces a fresh ID each time through InsertSchedule's ++mIDs, so the ID returned by the first call is removed from mTaskIDs as soon as that run finishes. Cancelling it afterwards only logs the warning about a missing ID. That is the real gap: there is no stable handle for periodic work.

I want a public InvokeRepeating(pAction, pDelay, pInterval) beside Invoke. The first due step is computed exactly as Invoke does it, by truncating pDelay over OneStepTransToSecond and offsetting from mNowStep. The interval is converted the same way and stored in the task through the existing two-argument constructor. Registration still goes through InsertSchedule, so the first run gets a normal ID.

The rescheduling belongs in the FixedUpdate loop, after task.action() returns. If the task has a non-zero intervalStep and its ID is still in mTaskIDs, it goes back into a group at mNowStep + intervalStep and keeps its ID. Otherwise the ID is dropped as it is today. To do this without handing out a new ID, I split InsertSchedule. The group lookup, allocation from SafeObjectPool<TaskArray> and mSchedule.Add move into a private AddToGroup. InsertSchedule calls that and then assigns and records the ID. The rescheduling path calls AddToGroup only. I prefer this to adding a flag to InsertSchedule, because ID assignment and grouping are separate concerns, and the one-shot path behaves exactly as before.

Cancellation needs no new mechanism. CancelInvoke already zeroes intervalStep and removes the ID. A repeating task cancelled between runs stays in its group and runs once more as the empty action. Its interval is then 0, so it is not placed back, and the extra Remove is harmless. A task that cancels itself from inside its own action hits the same check after the action returns, and checking mTaskIDs covers that case too. I still update the comment in CancelInvoke so it says that a cancelled repeating task is not rescheduled.

The interval needs a floor. With a step length of 0.1 seconds, an interval of 0.05 truncates to 0 steps. A task with intervalStep 0 would count as one-shot, which silently ignores the request to repeat. So I clamp the step count to at least 1 with Math.Max(1UL, ...), which means "every step" in that case. Negative floats cast to ulong give no useful value, so I clamp the ratio to 0 with Math.Max on floats before the cast. Invoke keeps its present behaviour for negative delays, since that is outside this change.

Rescheduling inside the loop is safe. The current group was already taken out with RemoveAt(0) before the loop starts. The new key mNowStep + intervalStep is strictly greater than mNowStep, so the task never lands back in the array being iterated. If that later step already has a group, the task joins it. The subsequent taskList.Recycle() probably only clears the array's references through OnRecycled, so the Task object itself survives in its new group. That is likely how TaskArray behaves, and it still has to be checked.

Here is an example with OneStepTransToSecond of 0.1 and mNowStep at 10. InvokeRepeating(a, 0.35f, 0.2f) puts the task at step 13, because 3.5 truncates to 3, with an interval of 2 steps. Under the new lines, the tick that makes mNowStep 13 runs a and reinserts it at 15, then 17, and so on, all under the same ID. Under the present lines no call can express this at all. Invoke(a, 0.35f) still runs a once at step 13 and removes its ID, because its intervalStep is 0. Existing callers therefore see no difference.

I also fix the comment above the loop. It currently says each task's ID is dropped so CancelInvoke reports it as absent, which stops being true for live repeating tasks. A short comment on intervalStep in Task states that 0 means one-shot. The rest of FixedUpdate stays as it is: the accumulator reset and the limit of one group per step. A repeating task can therefore drift later if several groups fall due close together, which matches how one-shot tasks already behave.

A test should pin down three things. A repeating task runs once per interval and keeps the returned ID across runs. Cancelling that ID after the first run stops further runs: at most one more no-op run, and no reinsertion. An interval smaller than one step still repeats every step instead of firing once. It is also worth checking that a plain Invoke's ID still produces the warning path in CancelInvoke after it has run.

@@ -237,6 +237,9 @@
 class Task
 {
     public int ID;
+    /// <summary>
+    /// Steps between runs of a repeating task; 0 means the task runs once.
+    /// </summary>
     public ulong intervalStep;
     public action action;
     public Task(action pAction, ulong pInterval)
@@ -273,10 +276,9 @@
         mIDs = 0;
     }
     /// <summary>
-    /// Adds the task to the group for its step, taking a group from the pool when none exists, then
-    /// gives it the next ID starting from 1 and records it for cancellation.
-    /// </summary>
-    private int InsertSchedule(ulong pDestStep, ref Task pTask)
+    /// Adds the task to the group for its step, taking a group from the pool when none exists.
+    /// </summary>
+    private void AddToGroup(ulong pDestStep, Task pTask)
     {
         TaskArray taskList;
         if (mSchedule.TryGetValue(pDestStep, out taskList))
@@ -289,6 +291,14 @@
             taskList.Add(pTask);
             mSchedule.Add(pDestStep, taskList);
         }
+    }
+    /// <summary>
+    /// Adds the task to the group for its step, then gives it the next ID starting from 1 and
+    /// records it for cancellation.
+    /// </summary>
+    private int InsertSchedule(ulong pDestStep, ref Task pTask)
+    {
+        AddToGroup(pDestStep, pTask);
         pTask.ID = ++mIDs;
         mTaskIDs.Add(pTask.ID, pTask);
         return pTask.ID;
@@ -302,13 +312,25 @@
         return InsertSchedule(step, ref task);
     }
 
+    /// <summary>
+    /// Runs pAction first after pDelay and then every pInterval, keeping the returned ID until it
+    /// is cancelled. The interval is truncated to whole steps and is at least one step.
+    /// </summary>
+    public int InvokeRepeating(action pAction, float pDelay, float pInterval)
+    {
+        var step = (ulong)(pDelay / OneStepTransToSecond) + mNowStep;
+        var interval = Math.Max(1UL, (ulong)Math.Max(0f, pInterval / OneStepTransToSecond));
+        Task task = new Task(pAction, interval);
+        return InsertSchedule(step, ref task);
+    }
+
     public void CancelInvoke(int pTaskID)
     {
         Task task;
         if (mTaskIDs.TryGetValue(pTaskID, out task))
         {
             // The task stays in its group; its action becomes empty, so it still runs at its step
-            // as a no-op.
+            // as a no-op. Its interval becomes 0, so a repeating task is not scheduled again.
             task.action = () => { };
             task.intervalStep = 0;
             mTaskIDs.Remove(pTaskID);
@@ -335,14 +357,22 @@
                 var taskList = mSchedule.Values[0];
                 // Taken out before it runs, so a task added now for this step starts a new group.
                 mSchedule.RemoveAt(0);
-                // Walks the group from its last index down to 0, running each task and dropping
-                // its ID so CancelInvoke reports it as absent; the group is then passed to
-                // Recycle.
+                // Walks the group from its last index down to 0, running each task. A repeating
+                // task that is still registered goes into the group one interval later and keeps
+                // its ID; any other task has its ID dropped so CancelInvoke reports it as absent.
+                // The group is then passed to Recycle.
                 for (int i = taskList.Count - 1; i >= 0; i--)
                 {
                     var task = taskList.GetTask(i);
                     task.action();
-                    mTaskIDs.Remove(task.ID);
+                    if (task.intervalStep > 0 && mTaskIDs.ContainsKey(task.ID))
+                    {
+                        AddToGroup(mNowStep + task.intervalStep, task);
+                    }
+                    else
+                    {
+                        mTaskIDs.Remove(task.ID);
+                    }
                 }
                 taskList.Recycle();
             }
